In the club report filter panel, what the boxes show and what the report filters by can drift apart. Passing through the goods-group box after choosing several groups loses that choice. Emptying the operation-type or goods box leaves the old choice in force, and several operation types cannot be dropped without another search. An operation search that finds nothing claims a selection.

Choices of several entries should survive passing through; Delete or Backspace in the empty box should drop them. Emptying a box should drop a single choice, finding nothing should select nothing, and a rebuilt panel should start without operation types.

The three lookup boxes for goods group, goods and operation type do not all give an empty box the same meaning. The goods-group handler reads it as no groups and replaces DtGorouhKala with a new table. The operation-type handler does nothing at all when the text is empty. The goods handler also does nothing, and its own comment says that empty text leaves the previous goods choice. Someone working through the panel has no way to guess which rule applies where.

The root of it is that an empty box really has two meanings. When a lookup returns several rows, the handler itself clears the text and puts a message or a count in the label. So an empty box can mean that several entries are chosen, or that the user has just deleted the code. The present lines never tell these apart, and each handler gets one of the two cases wrong.

The goods-group case shows it with values. Suppose a typed code matches three groups. The box becomes empty and the label reads "3 کد انتخابی". If focus then enters the box and leaves it again without any typing, the handler sees empty text, assigns an empty table, and the label turns into "0 کد انتخابی". The three groups are gone although the user changed nothing. Under the new lines the handler finds more than one row in DtGorouhKala and returns, so both the table and the label stay as they were.

The operation-type case fails the other way round. Suppose one row comes back with code 5: the box shows 5 and the label shows its name. The user deletes the 5 and moves on. Today the whole body is skipped, so m_dtSelectedTitle still holds that row and the name still stands beside an empty box. With the new lines the held table has one row, not several, so it is set to null and both controls are cleared.

The rule I settle on is therefore based on what is held, not only on what is typed. With an empty box, more than one held row means the selection stays, because emptiness is its normal appearance. A single held row means its code was removed, so the choice goes. This needs no extra state recording what the box looked like on entry; the tables already carry the answer, and a small row-count check serves both handlers.

That rule leaves one gap: a multiple choice could then never be dropped by emptying a box that is already empty. For goods groups this would even be a loss, since passing through currently resets them. So I want an explicit gesture, and Delete or Backspace in the empty box is the closest thing to clearing it by hand. Handling KeyDown fits next to the Leave subscriptions in the place where the rows are built.

The key check has to look at the text at the moment the key goes down. If the box holds 5 and Backspace removes it, KeyDown still sees 5, so the handler leaves the key alone and the ordinary editing happens. Leave then deals with the emptied box. I compare KeyData, not KeyCode, so combinations such as Ctrl with Delete do not count as a request to drop the choice.

An alternative is to write all selected codes into the box, so that empty always means nothing. I decide against it. The goods-group lookup turns the text into one integer through clsMath.val_int, and so does the operation lookup, so a list of codes would have to be understood everywhere the text is read. It would also replace the count and the message that users see today, which nobody needs changed.

There is a smaller flaw in the operation lookup. Its present test is for exactly one row, and everything else that is not null falls into the branch with the multiple-selection message. A table with zero rows therefore tells the user that operations were selected. I treat zero rows like null: the field becomes null and the box and label are cleared. Null is already a result that this handler deals with, so the consumers probably accept it, but the handling of null in the reports is worth checking.

Clearing needs some restraint too. If no operation type has ever been chosen, the field is null and leaving the empty box should touch nothing, just as now. The new condition asks for a held table before it drops anything. For goods groups, leaving an empty box with no multiple choice still produces an empty table and the label with a count of 0, which is exactly today's outcome.

The goods box is simpler because it only ever holds one choice; the handler's comment says it keeps the first match. There I reset CodeKala to 0 and NameKala to an empty name when the text is empty, the same pair the comment already gives for a search without a match. The search itself stays in place under the else and runs only for typed text, as before.

SetDefault also needs attention. It already gives DtGorouhKala a fresh table when the panel is built, but it leaves m_dtSelectedTitle alone. If the panel is built a second time on the same object, the new operation box is empty while the old rows are still held, and under the new rule several old rows would even survive passing through. Setting the field to null there keeps the box and the held choice in step from the start. I should check that no other part of the class fills that field before the panel is built.

To keep the paths consistent, dropping a choice and writing it to the controls become their own steps, shared by the Leave and KeyDown handlers. The goods-group label keeps its existing expression, so one match still shows the name and any other number still shows the count. The comments that describe empty text, the attached handlers and the defaults all have to follow, or they would describe the old rules.

A test should pin down the state after each move. Three groups followed by an idle pass keep three rows, and Delete in the empty box then leaves zero rows and a count of 0. One operation type followed by emptying the box leaves null and an empty label, while two operation types survive an idle pass and go on Backspace. A zero-row operation result shows no message, an emptied goods box gives 0 and an empty name, and Backspace in a box that still holds a digit drops nothing by itself.

@@ -4,8 +4,10 @@
  * goods group, goods, club group and operation type, and hooks a Leave handler on each lookup box.
  * SetDefault then loads the invoice date bounds and hides rows according to the Show flags. Each
  * Leave handler resolves typed codes against the database into shared properties such as
- * IDCustomer, CodeKala, GroupID and DtGorouhKala. acceptButtonAction reads those properties and
- * opens the browser form that matches the report kind.
+ * IDCustomer, CodeKala, GroupID and DtGorouhKala. Emptying the goods, goods-group or operation-type
+ * box drops its choice, but a choice of several groups or operation types stays until Delete or
+ * Backspace is pressed in the empty box. acceptButtonAction reads those properties and opens the
+ * browser form that matches the report kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         /// </summary>
         private FormSpecs formSpecs_AzTaTarikh, formSpecs_CodeMoshtari, formSpecs_AzTaMande, formSpecs_CodeGoruh, formSpecs_CodeKala,formSpecs_NoeAmaliat,formSpecs_CodeGoruhBashgah;
         /// <summary>
-        /// Holds the operation-type rows returned by the last lookup in
-        /// DoubleTextEdit_NoeAmaliat_Leave.
+        /// Holds the operation-type rows now chosen, as returned by the last lookup in
+        /// DoubleTextEdit_NoeAmaliat_Leave. It is null while nothing is chosen and never holds an
+        /// empty table.
         /// </summary>
         private System.Data.DataTable m_dtSelectedTitle;
         /// <summary>
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Base setup runs first. Rows are created and their Leave handlers attached before the
-        /// list is assigned, and SetDefault then sets visibility on those same fields.
+        /// list is assigned, with a KeyDown handler as well on the boxes that can hold several
+        /// choices. SetDefault then sets visibility on those same fields.
         /// </summary>
         public override List<FormSpecs> getFormSpecs()
         {
@@ -112,12 +116,14 @@
             formSpecs_AzTaMande = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از, UtilitiesMessage.فاکتور, UtilitiesMessage.تا, "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeGoruh = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_گروه, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeGoruh.DoubleTextEdit.Leave += DoubleTextEdit_CodeGoruh_Leave;
+            formSpecs_CodeGoruh.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeGoruh_KeyDown;
             formSpecs_CodeKala = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_کالا, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeKala.DoubleTextEdit.Leave += DoubleTextEdit_CodeKala_Leave;
             formSpecs_CodeGoruhBashgah = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", "کد گروه باشگاه", "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeGoruhBashgah.DoubleTextEdit.Leave += DoubleTextEdit_CodeGoruhBashgah_Leave;
             formSpecs_NoeAmaliat = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.نوع_عملیات, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_NoeAmaliat.DoubleTextEdit.Leave += DoubleTextEdit_NoeAmaliat_Leave;
+            formSpecs_NoeAmaliat.DoubleTextEdit.KeyDown += DoubleTextEdit_NoeAmaliat_KeyDown;
             outputFormSpecs = new List<FormSpecs>() { formSpecs_AzTaTarikh, formSpecs_CodeMoshtari, formSpecs_AzTaMande, formSpecs_CodeGoruh, formSpecs_CodeKala, formSpecs_CodeGoruhBashgah, formSpecs_NoeAmaliat };
 
             EvaluatePanel();
@@ -155,49 +161,108 @@
         }
 
         /// <summary>
-        /// Looks up operation types by the typed number. One row writes back its code and name;
-        /// several rows clear the box and put the multiple-selection message in the label; a null
-        /// result clears both. An empty box leaves the previous selection in place.
+        /// True when the table holds more than one row. The lookup boxes are always empty for such
+        /// a choice, so an empty box alone does not mean that the user removed it.
+        /// </summary>
+        private static bool IsMultiSelection(System.Data.DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// True when Delete or Backspace is pressed alone in a box that is already empty. While the
+        /// box still has text, the key only edits that text.
+        /// </summary>
+        private static bool IsDropKey(KeyEventArgs e, FormSpecs row)
+        {
+            return (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+                && row.DoubleTextEdit.Text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up operation types by the typed number; a null or empty result drops the choice.
+        /// An empty box keeps a choice of several types and drops a single one.
         /// </summary>
         private void DoubleTextEdit_NoeAmaliat_Leave(object sender, EventArgs e)
         {
-            if (formSpecs_NoeAmaliat.DoubleTextEdit.Text.Trim() != string.Empty)
-            {
-                clsDataBase.Selects CLSS = new clsDataBase.Selects();
-                // The " 1=1 " condition filters nothing.
-                m_dtSelectedTitle = CLSS.factorType(CurrentUsers, clsMath.val_int(formSpecs_NoeAmaliat.DoubleTextEdit.Text), " 1=1 "
-                            , string.Empty, -1, true, null, EnTypeUseNFactor.TafkikKhordeForooshOToleedForoosh);
-
-                if (dtSelectedTitle != null)
-                {
-                    if (dtSelectedTitle.Rows.Count == 1)
-                    {
-                        formSpecs_NoeAmaliat.DoubleTextEdit.Text = dtSelectedTitle.Rows[0]["code"].ToString();
-                        formSpecs_NoeAmaliat.DoubleLabelControl.Text = dtSelectedTitle.Rows[0]["Name"].ToString();
-                    }
-                    else
-                    {
-                        formSpecs_NoeAmaliat.DoubleTextEdit.Text = string.Empty;
-                        formSpecs_NoeAmaliat.DoubleLabelControl.Text = UtilitiesMessage.عملياتهاي_انتخاب_شده_توسط_کاربر;
-                    }
-                }
-                else
-                {
-                    formSpecs_NoeAmaliat.DoubleTextEdit.Text = string.Empty;
-                    formSpecs_NoeAmaliat.DoubleLabelControl.Text = string.Empty;
-                }
-
+            if (formSpecs_NoeAmaliat.DoubleTextEdit.Text.Trim() == string.Empty)
+            {
+                if (m_dtSelectedTitle != null && !IsMultiSelection(m_dtSelectedTitle))
+                {
+                    DropNoeAmaliat();
+                }
+                return;
+            }
+
+            clsDataBase.Selects CLSS = new clsDataBase.Selects();
+            // The " 1=1 " condition filters nothing.
+            m_dtSelectedTitle = CLSS.factorType(CurrentUsers, clsMath.val_int(formSpecs_NoeAmaliat.DoubleTextEdit.Text), " 1=1 "
+                        , string.Empty, -1, true, null, EnTypeUseNFactor.TafkikKhordeForooshOToleedForoosh);
+
+            if (m_dtSelectedTitle == null || m_dtSelectedTitle.Rows.Count == 0)
+            {
+                DropNoeAmaliat();
+            }
+            else
+            {
+                WriteNoeAmaliat();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user drop the chosen operation types from the empty box.
+        /// </summary>
+        private void DoubleTextEdit_NoeAmaliat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDropKey(e, formSpecs_NoeAmaliat))
+            {
+                DropNoeAmaliat();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen operation types and clears both the box and the label.
+        /// </summary>
+        private void DropNoeAmaliat()
+        {
+            m_dtSelectedTitle = null;
+            formSpecs_NoeAmaliat.DoubleTextEdit.Text = string.Empty;
+            formSpecs_NoeAmaliat.DoubleLabelControl.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the chosen operation types; at least one row must be held. One row writes back its
+        /// code and name, several rows clear the box and put the multiple-selection message in the
+        /// label.
+        /// </summary>
+        private void WriteNoeAmaliat()
+        {
+            if (IsMultiSelection(m_dtSelectedTitle))
+            {
+                formSpecs_NoeAmaliat.DoubleTextEdit.Text = string.Empty;
+                formSpecs_NoeAmaliat.DoubleLabelControl.Text = UtilitiesMessage.عملياتهاي_انتخاب_شده_توسط_کاربر;
+            }
+            else
+            {
+                formSpecs_NoeAmaliat.DoubleTextEdit.Text = m_dtSelectedTitle.Rows[0]["code"].ToString();
+                formSpecs_NoeAmaliat.DoubleLabelControl.Text = m_dtSelectedTitle.Rows[0]["Name"].ToString();
             }
         }
 
         /// <summary>
         /// Searches goods by the CodeKala value, limited to the group codes currently typed in the
         /// group box, and keeps the first match; no match resets to 0 and an empty name. Empty text
-        /// leaves the previous goods choice.
+        /// drops the previous goods choice in the same way, without a search.
         /// </summary>
         private void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
-            if (formSpecs_CodeKala.DoubleTextEdit.Text.Trim() != "")
+            if (formSpecs_CodeKala.DoubleTextEdit.Text.Trim() == "")
+            {
+                CodeKala = 0;
+                NameKala = "";
+            }
+            else
             {
                 clsDataBase.Selects Clss = new clsDataBase.Selects();
                 List<anbar> KalaList = Clss.selectKalaList(CurrentUsers, EnSetrr.TafsilCala, CodeKala, 0, ""
@@ -220,21 +285,56 @@
         }
 
         /// <summary>
-        /// Fills DtGorouhKala with the groups found for the typed code; empty text gives an empty
-        /// table.
+        /// Fills DtGorouhKala with the groups found for the typed code. An empty box keeps a choice
+        /// of several groups and gives an empty table otherwise.
         /// </summary>
         private void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
+            if (formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim() == "")
+            {
+                if (!IsMultiSelection(DtGorouhKala))
+                {
+                    DropGorouhKala();
+                }
+                return;
+            }
+
             clsDataBase.Selects Clss = new clsDataBase.Selects();
             int code = clsMath.val_int(formSpecs_CodeGoruh.DoubleTextEdit.Text);
             string name = "";
-            if (formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim() != "")
-                DtGorouhKala = Clss.selectGorouhKala(CurrentUsers, ref code, ref name, FormState.NoChange, true, false);
-            else DtGorouhKala = new System.Data.DataTable();
-
+            DtGorouhKala = Clss.selectGorouhKala(CurrentUsers, ref code, ref name, FormState.NoChange, true, false);
+            WriteGorouhKala(code, name);
+        }
+
+        /// <summary>
+        /// Lets the user drop the chosen goods groups from the empty box.
+        /// </summary>
+        private void DoubleTextEdit_CodeGoruh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDropKey(e, formSpecs_CodeGoruh))
+            {
+                DropGorouhKala();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chosen goods groups with an empty table and shows a count of 0.
+        /// </summary>
+        private void DropGorouhKala()
+        {
+            DtGorouhKala = new System.Data.DataTable();
+            WriteGorouhKala(0, "");
+        }
+
+        /// <summary>
+        /// Shows the groups held in DtGorouhKala; code and name belong to a single match.
+        /// </summary>
+        private void WriteGorouhKala(int code, string name)
+        {
             // The box keeps a code only when exactly one group matched and that code is not 0;
             // otherwise the label shows the count. For example, three matches give an empty box
-            // and "3 کد انتخابی" in the label, and an empty box gives "0 کد انتخابی".
+            // and "3 کد انتخابی" in the label, and an empty table gives "0 کد انتخابی".
             formSpecs_CodeGoruh.DoubleTextEdit.Text = (DtGorouhKala.Rows.Count != 1 ? "" : code == 0 ? "" : code.ToString());
             formSpecs_CodeGoruh.DoubleLabelControl.Text = (DtGorouhKala.Rows.Count != 1 ? DtGorouhKala.Rows.Count.ToString() + " کد انتخابی " : name);
         }
@@ -272,8 +372,8 @@
             }
         }
         /// <summary>
-        /// Loads the earliest and latest invoice dates as the default range, clears the goods-group
-        /// table, then shows only the rows the Show flags enable.
+        /// Loads the earliest and latest invoice dates as the default range, clears the chosen
+        /// operation types and goods groups, then shows only the rows the Show flags enable.
         /// </summary>
         private void SetDefault()
         {
@@ -282,6 +382,8 @@
             t.GetMinMax(out n, out x);
             MinDate = n;
             MaxDate = x;
+            // The new boxes start empty, so no earlier operation types may stay chosen.
+            m_dtSelectedTitle = null;
             DtGorouhKala = new System.Data.DataTable();
 
             formSpecs_CodeKala.IsVisible = ShowKala;
